The checks for whether the workspace already holds a global container file and an environment overrides file each spell out the same index search, differing only in the extension. State that rule once so the two cannot drift apart, with results and notifications unchanged.

UpdateGlobalContainerAvailability and UpdateEnvironmentOverridesAvailability each fetch mWorkspaceIndexService.GetAllFiles(), treat a null list as no match, and compare Path.GetExtension(f.Path) with an extension under StringComparison.OrdinalIgnoreCase. The only real differences are the extension field, the flag that takes the answer and the property name that is raised. The matching rule therefore lives in two long lines that have to be kept in step by hand. If someone changes the null handling or the comparison in one of them, the other add entry quietly starts following a different rule.

I want the question "does any indexed file have this extension" to be one private method that takes the extension and returns a bool. Each update method then keeps its own assignment and its own RaisePropertyChanged call. I could go further and fold the assignment and the notification into a shared method too, but that would need a setter delegate and a property name passed in, which is harder to read than the two short statements it replaces. I also don't want to fetch the list once for both flags: each method is callable separately and reads the index afresh when it runs, and that should stay so.

Suppose mGlobalsExtension is ".glb" and the index holds a file at Main.GLB. Today GlobalContainerAvailable becomes true, because case is ignored; with the shared method the same comparison runs with ".glb" as the argument and again gives true. If GetAllFiles returns null, both flags become false today and still do, since the null check comes before Any. An empty list also gives false either way.

The signatures of both update methods stay as they are, so ProjectExplorerViewModel and WorkspaceViewModel, which derive from this class, need no change. Tests should pin down, for each flag, a match that differs only in case, a list with no match and a null list, and that each method still raises its own property: AddContainerVisibility for one, AddEnvironmentOverridesVisibility for the other.

@@ -634,8 +634,7 @@
         /// </summary>
         protected internal void UpdateGlobalContainerAvailability()
         {
-            var files = mWorkspaceIndexService.GetAllFiles();
-            GlobalContainerAvailable = files != null && files.Any(f => Path.GetExtension(f.Path).Equals(mGlobalsExtension, StringComparison.OrdinalIgnoreCase));
+            GlobalContainerAvailable = HasIndexedFileWithExtension(mGlobalsExtension);
             RaisePropertyChanged(nameof(AddContainerVisibility));
 
         }
@@ -662,9 +661,19 @@
         /// </summary>
         protected internal void UpdateEnvironmentOverridesAvailability()
         {
+            EnvironmentOverridesAvailable = HasIndexedFileWithExtension(mEnvironmentExtension);
+            RaisePropertyChanged(nameof(AddEnvironmentOverridesVisibility));
+        }
+
+        /// <summary>
+        /// True when any file in the workspace index has the given extension, ignoring case. The
+        /// index is read on every call, and a null file list counts as no match.
+        /// </summary>
+        private bool HasIndexedFileWithExtension(string extension)
+        {
             var files = mWorkspaceIndexService.GetAllFiles();
-            EnvironmentOverridesAvailable = files != null && files.Any(f => Path.GetExtension(f.Path).Equals(mEnvironmentExtension, StringComparison.OrdinalIgnoreCase));
-            RaisePropertyChanged(nameof(AddEnvironmentOverridesVisibility));
+            return files != null
+                && files.Any(f => Path.GetExtension(f.Path).Equals(extension, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
